Skill darts always take one second to reach their point, however far it is and whatever bullet speed they are given. Let designers opt a dart into flying at its bullet speed, always arriving before the two-second timeout. Darts not opted in must behave as today.

The skill dart is launched with a tween to targetPosition whose duration is the literal 1f. The factory passes a bulletSpeed into this Init, yet the tween takes no notice of it, so the pace depends only on distance. A point 5 units away is reached at an average of 5 units per second and one 20 units away at 20, both in one second. Tuning the skill's bullet speed therefore cannot change how quickly the dart lands.

I want the duration to be distance divided by bulletSpeed, but only when asked for. Applying it to every dart would retime every existing skill, and the configured values have probably never been tuned against this tween. A public bool beside speed, false by default, suits how this component already exposes its tuning and leaves both Init signatures alone. I keep the tween rather than stepping the position each frame, because its completion callback is what sets Restore. The tween's easing also stays as it is, so bulletSpeed becomes the average speed over the flight, not a constant one. I measure from transform.position since that is the transform the tween moves.

The timeout is the main constraint. The present comment relies on the tween finishing before two seconds, and an uncapped slow flight would break that. I cap the time at 1.8 seconds, so a very distant point is reached faster than bulletSpeed alone would allow. A floor of 0.05 seconds keeps a point almost on top of the dart from producing a zero-length tween. A bulletSpeed of zero or less gives no usable duration, so that case keeps the one-second flight. The file's opening description and the comment above the tween both state a fixed second, so they need to be corrected too.

With the option on and bulletSpeed 20, a point 10 units away takes 0.5 seconds instead of 1, while one 60 units away works out at 3 and is held to 1.8. With it off, both still take 1. A test should pin those values, the fallback for a bulletSpeed of 0, and that Restore becomes true when the tween completes.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled dart and applies damage when it hits a monster or boss. There are two modes. The
  * bow mode is set up by the first Init and homes on a target transform each frame. The skill mode
- * is set up by the second Init and tweens to a fixed point over one second. On contact, damage is
+ * is set up by the second Init and tweens to a fixed point, over one second by default or at the
+ * bullet speed when useSkillBulletSpeed is set. On contact, damage is
  * built from the weapon level and grade, selected buffs, and either a crit roll or the skill
  * percentage, and then passed to MonsterSystem. Restore tells the auto-restoring pool when the
  * dart can be reclaimed.
@@ -31,6 +32,11 @@
     /// 总速度
     /// </summary>
     public float speed = 1000;
+    /// <summary>
+    /// When set, a skill dart's flight time follows from its distance and bullet speed. Otherwise
+    /// every skill flight takes one second.
+    /// </summary>
+    public bool useSkillBulletSpeed = false;
     /// <summary>
     /// 开始位置
     /// </summary>
@@ -143,9 +149,15 @@
         isCanRestore = false;
         isSkill = true;
         Restore = false;
-        // The tween ends after one second, so a skill dart comes back before the two-second
-        // timeout.
-        transform.DOMove(targetPosition, 1f).OnComplete(() =>
+        // The flight time is capped below the two-second timeout, so the tween always ends first
+        // and a skill dart comes back from its own target point.
+        float flightTime = 1f;
+        if (useSkillBulletSpeed && bulletSpeed > 0f)
+        {
+            float distance = Vector3.Distance(transform.position, targetPosition);
+            flightTime = Mathf.Clamp(distance / bulletSpeed, 0.05f, 1.8f);
+        }
+        transform.DOMove(targetPosition, flightTime).OnComplete(() =>
         {
             Restore = true;
         });
